The metrics panel's Update is driven from the view state on every refresh, yet it rebuilds all three tooltip strings and pushes every row each time, even when gold, supplies and influence have not changed. On a path hit this often, that is needless string formatting and garbage. Repeated updates with unchanged values should cost almost nothing. A number temporarily changed by ModifyAmount must still be restored by the next update.

Each call to Update formats three interpolated strings, such as "Gold: {Gold} ({GoldPerTurn:+#;-#;+0} / turn)\n\n{explanation}", and hands them to the three row controls along with the amount and per-turn value. The game control calls Update with the MetricsView from the view state, probably on every refresh, while these numbers usually change only when a turn resolves or a resource event happens. So almost every call allocates three new strings and pushes identical data into the UI rows. Nothing in Update notices that the input matches what the rows already show.

The fix is to remember the nine values last pushed (amount, per-turn value and explanation for each resource) and return early when all nine match. I compare the fields one by one rather than holding on to the MetricsView reference. The view state may build a new MetricsView on each refresh, so a reference check would rarely skip anything, and if MetricsView is a struct it would not compile at all. Gold and the per-turn values are probably ints, since ModifyAmount works in ints and the "+#;-#;+0" format is numeric. The explanations are probably strings. Comparing strings with == checks their contents, so a rebuilt but equal explanation still counts as unchanged. The private fields follow the file's PascalCase style for members.

ModifyAmount is the main edge case. It changes the displayed number behind Update's back, and its comment promises that the next Update replaces that number with the values from metricsView. If the cache still said "already shown", the early return would leave the modified number on screen. So ModifyAmount clears the flag after its switch, and the next Update always does a full refresh. The flag is cleared after the switch, so an unknown resource still throws exactly as before and changes nothing. The first call has to go through even if the view holds zero values and null explanations, so the check is also gated on HasShownValues, which starts false. Hide is not involved, because the cache is about what the rows contain, not whether they are visible.

For example, call Update twice with Gold 120, GoldPerTurn 5 and unchanged supplies and influence. Today both calls build "Gold: 120 (+5 / turn)…" plus the other two strings and update all three rows. With the cache, the second call returns right after the comparison. If ModifyAmount(Resource.Gold, 1) then runs, the gold row shows 121. The next Update with the same view finds the flag false, rebuilds all three rows and shows 120 again, which is what happens today.

A test should pin down three things: two identical Updates leave the row state as after the first; a change to any single field, including only an explanation, is applied; and an Update after ModifyAmount restores the view's amount even when the view itself has not changed.

@@ -32,6 +32,34 @@
 
         public void Update(MetricsView metricsView)
         {
+            // Update runs on every refresh of the view state, but the values rarely change between
+            // calls. Skip rebuilding the tooltip strings and rows when nothing differs from what the
+            // rows already show.
+            if (HasShownValues
+                && metricsView.Gold == ShownGold
+                && metricsView.GoldPerTurn == ShownGoldPerTurn
+                && metricsView.GoldPerTurnExplanation == ShownGoldPerTurnExplanation
+                && metricsView.Supplies == ShownSupplies
+                && metricsView.SuppliesPerTurn == ShownSuppliesPerTurn
+                && metricsView.SuppliesPerTurnExplanation == ShownSuppliesPerTurnExplanation
+                && metricsView.Influence == ShownInfluence
+                && metricsView.InfluencePerTurn == ShownInfluencePerTurn
+                && metricsView.InfluencePerTurnExplanation == ShownInfluencePerTurnExplanation)
+            {
+                return;
+            }
+
+            HasShownValues = true;
+            ShownGold = metricsView.Gold;
+            ShownGoldPerTurn = metricsView.GoldPerTurn;
+            ShownGoldPerTurnExplanation = metricsView.GoldPerTurnExplanation;
+            ShownSupplies = metricsView.Supplies;
+            ShownSuppliesPerTurn = metricsView.SuppliesPerTurn;
+            ShownSuppliesPerTurnExplanation = metricsView.SuppliesPerTurnExplanation;
+            ShownInfluence = metricsView.Influence;
+            ShownInfluencePerTurn = metricsView.InfluencePerTurn;
+            ShownInfluencePerTurnExplanation = metricsView.InfluencePerTurnExplanation;
+
             // The format "+#;-#;+0" gives every per-turn value an explicit sign: 5 becomes "+5",
             // -3 becomes "-3", and 0 becomes "+0".
             GoldControl.Update(
@@ -95,7 +123,22 @@
                 default:
                     throw new ArgumentException($"Unknown resource: {resource}", nameof(resource));
             }
+
+            // The row now shows a number that differs from the last metricsView, so the next Update
+            // must not be skipped.
+            HasShownValues = false;
         }
+
+        private bool HasShownValues;
+        private int ShownGold;
+        private int ShownGoldPerTurn;
+        private string ShownGoldPerTurnExplanation;
+        private int ShownSupplies;
+        private int ShownSuppliesPerTurn;
+        private string ShownSuppliesPerTurnExplanation;
+        private int ShownInfluence;
+        private int ShownInfluencePerTurn;
+        private string ShownInfluencePerTurnExplanation;
 
         private readonly MetricsRowControl GoldControl;
         private readonly MetricsRowControl SuppliesControl;
